Events can only be moved between "All Events" and "Current Events" by drag and drop. Keyboard users have no way to do it, and the lists offer no right-click menu. Selected events should also be addable with the Insert key or a right-click "Add to Meet", and removable with the Delete key or "Remove from Meet". The right-click menus should offer Edit as well. The list hints and help text should mention these ways.

There is also a bug when adding several events to a meet that has not been saved yet. Only the first one moves, and it also stays in the all-events list. Every chosen event should move, once.

Today the only way to change a meet's events is drag and drop. The ItemDrag handlers package the list's SelectedItems under a custom format name. The DragDrop handlers unwrap that data and call AddEvents or RemoveEvents, with a wait cursor set around the call. Nothing else reaches those methods. The list views have no ContextMenu and no KeyDown handler. Double-click and Enter go to ItemActivate, which only opens the event forms. So a user without a mouse, or one who doesn't realise the lists support dragging, cannot build a meet.

The help string on the all-events list and the MouseHover hints both describe dragging as the only action. They have to change with the feature, or they will point users away from it.

Before wiring new entry points into AddEvents, I look at how it behaves when the meet is new. AddEvents loops over the selection it is given and calls AddEvent for each item. AddEvent starts with "if (ID == null) UpdateData();". UpdateData saves the meet, and on an insert Adapter_RowUpdated fills ID. UpdateData then calls LoadEvents and LoadAllEvents. LoadAllEvents clears listViewAllEvents and fills it with freshly built ListViewItems. No link row exists yet for the new meet, so every event is listed again, including the one being added.

The item AddEvent holds is no longer in that list, so "listViewAllEvents.Items.Remove(item)" does nothing. The item still goes into the added list and a link row is inserted. The same event also stays on the left under a new item object. The loop in AddEvents is walking the selection of a list that was just cleared. Probably nothing after the first item is reached.

Here is an example. A new meet has events 3 and 5 selected, and the user drops them on the current-events list. Today, event 3 ends up in both lists, with one link row, and event 5 most likely stays unlinked. I want the result to be that both events move across, both link rows are written, and neither remains on the left.

The fix belongs in AddEvents, because every add path goes through it. First I copy the Tag strings of the chosen items into an ArrayList, before anything changes. If ID is null, I call UpdateData once. Then I look up each tag in listViewAllEvents with a small FindEvent helper that compares Tag.ToString(), and pass the item found to AddEvent.

Because the meet is saved before the loop, AddEvent's own UpdateData call no longer runs from this path. I keep it as a guard and adjust its comment so it describes that role. Looking items up again by tag also keeps the old skip rule. Items dragged from the added list and dropped back on it are not found among all events, so nothing happens, which matches the old Contains check in AddEvent.

I considered an alternative: leave AddEvents alone and stop UpdateData from reloading the lists. The reload is there deliberately, though. UpdateData's own comment says an insert changes ID and both lists must follow it, and the Apply button relies on that path too. Fixing the stale items where the batch begins is narrower.

One more case matters. UpdateData reports errors in a message box and returns normally. If the save fails, ID stays null. The old loop would then call UpdateData once per item and insert link rows with a null Meet. The new AddEvents returns as soon as ID is still null after its save, so nothing moves and no orphan link is written.

RemoveEvents has a related weakness. It enumerates the selection while RemoveEvent takes items out of listViewAddedEvents. That probably shrinks the live SelectedItems collection during the walk. I copy the collection into a ListViewItem array with CopyTo before the loop. I also wrap the loop in BeginUpdate and EndUpdate, matching AddEvents, so a multi-item removal repaints once. RemoveEvent itself stays as it is, including its immediate meetEventSet.Delete per matching row. Removal still does not enable the Apply button, because nothing in the meet row changes.

For the new entry points I add a ContextMenu to each list. The all-events menu has "Add to Meet" and "Edit". The current-events menu has "Remove from Meet" and "Edit". Each menu has a Popup handler that enables its items only when the list has a selection. A right-click on a row selects it natively, so the menu acts on what the user pointed at. Edit calls the existing ShowEvents with the list's SelectedItems, giving the same non-modal forms as double-clicking.

The keys are handled in KeyDown handlers on the lists: Insert on the all-events list and Delete on the current-events list. I chose this over MenuItem.Shortcut. A shortcut's availability would depend on the Enabled state left over from the last Popup, while a KeyDown check on SelectedItems.Count is evaluated at the moment of the key press. Both paths go through two small helpers, AddSelectedEvents and RemoveSelectedEvents. They do nothing without a selection, and they set the same wait cursor the drop handlers use. I leave the drag handlers as they are, since they work from the data object rather than the list.

The new controls are declared and built in InitializeComponent in the designer's style. That means fields next to helpProvider1, construction at the top, and ContextMenu assignments on the list views. A configuration section follows the toolTip1 block, and event wiring sits beside the existing list handlers. The current-events list also gets its own help string through helpProvider1, as the all-events list already has one. The all-events help string and both hover hints now mention the key and the right-click menu. The header comment changes to describe the three ways to move events and the single save before a batch add.

A second example covers the keys. With nothing selected in the current-events list, Delete does nothing and e.Handled stays false. With two events selected, both return to the all-events list and their link rows are deleted, the same as dragging them across. In the all-events list, Insert with a selection on an already saved meet moves the items exactly as a drop does today, because ID is set and no reload happens before the loop.

A test should open a new meet, select two events, and press Insert. It should check that both appear only in the current-events list and that two link rows exist for the new meet ID. A second test should press Delete on both, check that they return to the left, and check that the link rows are gone. The existing tests that count child window types are unaffected, because the menus are not forms.

@@ -1,10 +1,12 @@
 /*
  * A dialog for editing one meet record (name, location, date) and choosing which events belong to
- * it, by dragging items between an "all events" list and a "current events" list. Construct loads
- * the meet, event and meet-event sets over the meet set's connection; ID stays null until a meet
- * row exists, and Adapter_RowUpdated fills it from @@IDENTITY after an insert. Adding an event to
- * an unsaved meet first saves the meet through UpdateData, so the link row has a meet key. Link
- * rows are inserted or deleted as soon as items are dropped. An optional SeasonView parent keeps
+ * it, by moving items between an "all events" list and a "current events" list. Items move by
+ * drag and drop, by the Insert and Delete keys, or through each list's right-click menu.
+ * Construct loads the meet, event and meet-event sets over the meet set's connection; ID stays
+ * null until a meet row exists, and Adapter_RowUpdated fills it from @@IDENTITY after an insert.
+ * Adding events to an unsaved meet first saves the meet through UpdateData, once, before any item
+ * moves, so the link rows have a meet key. Link rows are inserted or deleted as soon as items are
+ * moved. An optional SeasonView parent keeps
  * the caption showing its file name and closes this form when it closes; both subscriptions are
  * removed in MeetForm_Closing.
  */
@@ -64,6 +66,16 @@
 		/// </summary>
 		private string		dragTip;
 		private System.Windows.Forms.HelpProvider helpProvider1;
+		/// <summary>
+		/// Right-click menus of the two lists; they move the selected events or open them for
+		/// editing, the same as dragging or double clicking.
+		/// </summary>
+		private System.Windows.Forms.ContextMenu contextMenuAllEvents;
+		private System.Windows.Forms.MenuItem menuItemAddToMeet;
+		private System.Windows.Forms.MenuItem menuItemEditAllEvent;
+		private System.Windows.Forms.ContextMenu contextMenuAddedEvents;
+		private System.Windows.Forms.MenuItem menuItemRemoveFromMeet;
+		private System.Windows.Forms.MenuItem menuItemEditAddedEvent;
 		/// <summary>
 		/// May be null when the two-argument constructor is used; every use is guarded by a null
 		/// check.
@@ -180,6 +192,12 @@
 			this.buttonImport = new System.Windows.Forms.Button();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.helpProvider1 = new System.Windows.Forms.HelpProvider();
+			this.contextMenuAllEvents = new System.Windows.Forms.ContextMenu();
+			this.menuItemAddToMeet = new System.Windows.Forms.MenuItem();
+			this.menuItemEditAllEvent = new System.Windows.Forms.MenuItem();
+			this.contextMenuAddedEvents = new System.Windows.Forms.ContextMenu();
+			this.menuItemRemoveFromMeet = new System.Windows.Forms.MenuItem();
+			this.menuItemEditAddedEvent = new System.Windows.Forms.MenuItem();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -268,7 +286,10 @@
 			this.listViewAddedEvents.AllowDrop = true;
 			this.listViewAddedEvents.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
 																								   this.columnHeader2});
+			this.listViewAddedEvents.ContextMenu = this.contextMenuAddedEvents;
 			this.listViewAddedEvents.Dock = System.Windows.Forms.DockStyle.Right;
+			this.helpProvider1.SetHelpString(this.listViewAddedEvents, "Drag events back, press Delete or right-click to remove them from the meet");
+			this.helpProvider1.SetShowHelp(this.listViewAddedEvents, true);
 			this.listViewAddedEvents.Location = new System.Drawing.Point(124, 0);
 			this.listViewAddedEvents.Name = "listViewAddedEvents";
 			this.listViewAddedEvents.Size = new System.Drawing.Size(418, 221);
@@ -282,6 +303,7 @@
 			this.listViewAddedEvents.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.listViewAddedEvents_ItemDrag);
 			this.listViewAddedEvents.DragEnter += new System.Windows.Forms.DragEventHandler(this.listViewAddedEvents_DragEnter);
 			this.listViewAddedEvents.GiveFeedback += new System.Windows.Forms.GiveFeedbackEventHandler(this.listViewAddedEvents_GiveFeedback);
+			this.listViewAddedEvents.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewAddedEvents_KeyDown);
 			// 
 			// columnHeader2
 			// 
@@ -302,8 +324,9 @@
 			this.listViewAllEvents.AllowDrop = true;
 			this.listViewAllEvents.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
 																								this.columnHeader1});
+			this.listViewAllEvents.ContextMenu = this.contextMenuAllEvents;
 			this.listViewAllEvents.Dock = System.Windows.Forms.DockStyle.Left;
-			this.helpProvider1.SetHelpString(this.listViewAllEvents, "Drag and drop events to add them to the meet");
+			this.helpProvider1.SetHelpString(this.listViewAllEvents, "Drag and drop events, press Insert or right-click to add them to the meet");
 			this.listViewAllEvents.Location = new System.Drawing.Point(0, 0);
 			this.listViewAllEvents.Name = "listViewAllEvents";
 			this.helpProvider1.SetShowHelp(this.listViewAllEvents, true);
@@ -318,6 +341,7 @@
 			this.listViewAllEvents.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.listViewAllEvents_ItemDrag);
 			this.listViewAllEvents.DragEnter += new System.Windows.Forms.DragEventHandler(this.listViewAllEvents_DragEnter);
 			this.listViewAllEvents.GiveFeedback += new System.Windows.Forms.GiveFeedbackEventHandler(this.listViewAllEvents_GiveFeedback);
+			this.listViewAllEvents.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewAllEvents_KeyDown);
 			// 
 			// columnHeader1
 			// 
@@ -369,6 +393,44 @@
 			// toolTip1
 			// 
 			this.toolTip1.ShowAlways = true;
+			// 
+			// contextMenuAllEvents
+			// 
+			this.contextMenuAllEvents.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																								 this.menuItemAddToMeet,
+																								 this.menuItemEditAllEvent});
+			this.contextMenuAllEvents.Popup += new System.EventHandler(this.contextMenuAllEvents_Popup);
+			// 
+			// menuItemAddToMeet
+			// 
+			this.menuItemAddToMeet.Index = 0;
+			this.menuItemAddToMeet.Text = "&Add to Meet";
+			this.menuItemAddToMeet.Click += new System.EventHandler(this.menuItemAddToMeet_Click);
+			// 
+			// menuItemEditAllEvent
+			// 
+			this.menuItemEditAllEvent.Index = 1;
+			this.menuItemEditAllEvent.Text = "&Edit";
+			this.menuItemEditAllEvent.Click += new System.EventHandler(this.menuItemEditAllEvent_Click);
+			// 
+			// contextMenuAddedEvents
+			// 
+			this.contextMenuAddedEvents.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																								   this.menuItemRemoveFromMeet,
+																								   this.menuItemEditAddedEvent});
+			this.contextMenuAddedEvents.Popup += new System.EventHandler(this.contextMenuAddedEvents_Popup);
+			// 
+			// menuItemRemoveFromMeet
+			// 
+			this.menuItemRemoveFromMeet.Index = 0;
+			this.menuItemRemoveFromMeet.Text = "&Remove from Meet";
+			this.menuItemRemoveFromMeet.Click += new System.EventHandler(this.menuItemRemoveFromMeet_Click);
+			// 
+			// menuItemEditAddedEvent
+			// 
+			this.menuItemEditAddedEvent.Index = 1;
+			this.menuItemEditAddedEvent.Text = "&Edit";
+			this.menuItemEditAddedEvent.Click += new System.EventHandler(this.menuItemEditAddedEvent_Click);
 			// 
 			// MeetForm
 			// 
@@ -612,7 +674,8 @@
 		private void AddEvent(ListViewItem item)
 		{
 			int	index;
-			// An unsaved meet is saved first so the link row below has a Meet key.
+			// An unsaved meet is saved first so the link row below has a Meet key. AddEvents saves
+			// it before any item moves, so this only guards a direct call.
 			if (ID == null)
 			{
 				UpdateData();
@@ -655,16 +718,57 @@
 		/// <param name="indices">items from the listview</param>
 		private void AddEvents(ListView.SelectedListViewItemCollection indices)
 		{
+			// The event IDs are taken before anything moves: saving a new meet reloads both lists,
+			// which replaces every item and clears the selection, so the items are looked up again
+			// by Tag afterwards.
+			ArrayList tags = new ArrayList();
+			foreach (ListViewItem item in indices)
+			{
+				tags.Add(item.Tag.ToString());
+			}
+			if (ID == null)
+			{
+				UpdateData();
+				// The save failed and has already been reported; no link row can be written
+				// without a meet key.
+				if (ID == null)
+				{
+					return;
+				}
+			}
 			// BeginUpdate and EndUpdate suppress repainting of both lists while several items are
-			// moved.
+			// moved. Events not found in the all-events list are already in the meet and are
+			// skipped.
 			listViewAllEvents.BeginUpdate();
 			listViewAddedEvents.BeginUpdate();
-			foreach (ListViewItem item in indices)
-			{
-				AddEvent(item);
+			foreach (string tag in tags)
+			{
+				ListViewItem item = FindEvent(listViewAllEvents, tag);
+				if (item != null)
+				{
+					AddEvent(item);
+				}
 			}
 			listViewAllEvents.EndUpdate();
 			listViewAddedEvents.EndUpdate();
+		}
+		/// <summary>
+		/// FindEvent
+		/// Find the item in a list that carries the given event ID in its Tag
+		/// </summary>
+		/// <param name="list">ListView to search</param>
+		/// <param name="tag">Event ID string</param>
+		/// <returns>The matching item, or null when the list has none</returns>
+		private ListViewItem FindEvent(ListView list, string tag)
+		{
+			foreach (ListViewItem item in list.Items)
+			{
+				if (item.Tag != null && item.Tag.ToString() == tag)
+				{
+					return item;
+				}
+			}
+			return null;
 		}
 		/// <summary>
 		/// RemoveEvent
@@ -697,9 +801,43 @@
 		/// <param name="indices">items from the listview</param>
 		private void RemoveEvents(ListView.SelectedListViewItemCollection indices)
 		{
-			foreach (ListViewItem item in indices)
+			// Copied first, because moving an item out of the list also takes it out of the
+			// selection being walked.
+			ListViewItem[] items = new ListViewItem[indices.Count];
+			indices.CopyTo(items, 0);
+			listViewAllEvents.BeginUpdate();
+			listViewAddedEvents.BeginUpdate();
+			foreach (ListViewItem item in items)
 			{
 				RemoveEvent(item);
+			}
+			listViewAllEvents.EndUpdate();
+			listViewAddedEvents.EndUpdate();
+		}
+		/// <summary>
+		/// AddSelectedEvents
+		/// Add the events selected in the all event list, as a drop on the current list does
+		/// </summary>
+		private void AddSelectedEvents()
+		{
+			if (listViewAllEvents.SelectedItems.Count > 0)
+			{
+				Cursor = Cursors.WaitCursor;
+				AddEvents(listViewAllEvents.SelectedItems);
+				Cursor = Cursors.Default;
+			}
+		}
+		/// <summary>
+		/// RemoveSelectedEvents
+		/// Remove the events selected in the current event list, as a drop on the all list does
+		/// </summary>
+		private void RemoveSelectedEvents()
+		{
+			if (listViewAddedEvents.SelectedItems.Count > 0)
+			{
+				Cursor = Cursors.WaitCursor;
+				RemoveEvents(listViewAddedEvents.SelectedItems);
+				Cursor = Cursors.Default;
 			}
 		}
 
@@ -947,7 +1085,7 @@
 			// remains after the selection is cleared.
 			if (listViewAllEvents.SelectedIndices.Count > 0)
 			{
-				toolTip1.SetToolTip(listViewAllEvents, "Drag to add to Meet\nDouble click to edit");
+				toolTip1.SetToolTip(listViewAllEvents, "Drag, press Insert or right-click to add to Meet\nDouble click to edit");
 			}
 		}
 
@@ -955,7 +1093,7 @@
 		{
 			if (listViewAddedEvents.SelectedIndices.Count > 0)
 			{
-				toolTip1.SetToolTip(listViewAddedEvents, "Drag to remove from Meet\nDouble click to edit");
+				toolTip1.SetToolTip(listViewAddedEvents, "Drag, press Delete or right-click to remove from Meet\nDouble click to edit");
 			}
 		}
 
@@ -969,6 +1107,62 @@
 		private void listViewAddedEvents_GiveFeedback(object sender, System.Windows.Forms.GiveFeedbackEventArgs e)
 		{
 			toolTip1.SetToolTip(listViewAddedEvents, dragTip);
+		}
+
+		private void listViewAllEvents_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Insert adds the selected events, the keyboard counterpart of dragging them across.
+			if (e.KeyCode == Keys.Insert && listViewAllEvents.SelectedItems.Count > 0)
+			{
+				e.Handled = true;
+				AddSelectedEvents();
+			}
+		}
+
+		private void listViewAddedEvents_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Delete removes the selected events from the meet, the keyboard counterpart of
+			// dragging them back.
+			if (e.KeyCode == Keys.Delete && listViewAddedEvents.SelectedItems.Count > 0)
+			{
+				e.Handled = true;
+				RemoveSelectedEvents();
+			}
+		}
+
+		private void contextMenuAllEvents_Popup(object sender, System.EventArgs e)
+		{
+			// The menu items act on the selection, so they are offered only when there is one.
+			bool selected = listViewAllEvents.SelectedItems.Count > 0;
+			menuItemAddToMeet.Enabled = selected;
+			menuItemEditAllEvent.Enabled = selected;
+		}
+
+		private void contextMenuAddedEvents_Popup(object sender, System.EventArgs e)
+		{
+			bool selected = listViewAddedEvents.SelectedItems.Count > 0;
+			menuItemRemoveFromMeet.Enabled = selected;
+			menuItemEditAddedEvent.Enabled = selected;
+		}
+
+		private void menuItemAddToMeet_Click(object sender, System.EventArgs e)
+		{
+			AddSelectedEvents();
+		}
+
+		private void menuItemEditAllEvent_Click(object sender, System.EventArgs e)
+		{
+			ShowEvents(listViewAllEvents.SelectedItems);
+		}
+
+		private void menuItemRemoveFromMeet_Click(object sender, System.EventArgs e)
+		{
+			RemoveSelectedEvents();
+		}
+
+		private void menuItemEditAddedEvent_Click(object sender, System.EventArgs e)
+		{
+			ShowEvents(listViewAddedEvents.SelectedItems);
 		}
 		/// <summary>
 		/// parent_FileNameChanged
